The Color, Linetype and Linewidth getters of StyledArcShapeBase each spell out the same opening: make sure the object is ready, give up with null for a Temporary shape, then fetch the native feature. Only the table lookup at the end differs. The rule for Temporary shapes therefore lives in three places, and a change to one could easily miss the others. State that rule once and let each getter show just its own lookup. Results must stay exactly as they are for every kind of shape, including null for Temporary ones, and so must the order of the steps.

The three item getters, Color, Linetype and Linewidth, are the same seven statement lines with one difference. Each calls EnsureObject, compares shapeClassType with IShapeClassAdaptor.ShapeClassType.Temporary, returns null on a match, and otherwise stores the result of GetNativeFeature in a local. Only the last line carries any information of its own: which table of doc is asked, and which Module1 function supplies the number.

Nothing misbehaves today, since all three copies agree. The weakness is that the decision "a Temporary shape has no document tables" is written three times. If another kind of shape ever has to be treated the same way, someone has to find and change three identical conditions, and a missed one would show up only as a single property behaving differently from its neighbours.

The shared part has two results: whether a table lookup makes sense at all, and the feature pointer to use when it does. That suits a private method returning bool with the pointer as an out parameter, so I am adding TryGetDocumentFeature in that shape. Each getter then becomes a pointer declaration and one conditional expression that yields either the lookup or null, and the differing parts stand out at once.

A shorter form would be a method that returns the pointer and uses null to mean Temporary. I reject it because it merges two separate situations. Under the present lines, if GetNativeFeature ever returned a null pointer for a shape that is not Temporary, that pointer would go straight on to Module1.GetColorNumber. With null as the signal, the getter would quietly return null instead. Whether that can happen still has to be checked, but a refactor should not depend on the answer, so the bool stays separate and the method's comment says what true does and does not promise.

Another route is to go further and write one generic getter that takes the lookup as a delegate. The number functions take a Feature2dBase pointer, and pointer types cannot be generic type arguments, so Func would not do and a custom delegate type would be needed. That is more machinery than three short expressions deserve. Routing Color through ColorNumber is also tempting, but that property is overridable, so a further subclass could then influence the item getter in a way it cannot now.

Order matters more than it first appears. EnsureObject has to run before shapeClassType is read, because it may well be what brings the object into a usable state. GetNativeFeature must not run for a Temporary shape, since today the early return comes before it. The new method keeps both. The getters also fetch the feature before touching doc, as now, because the condition is evaluated before the branch containing doc.Colors. Folding GetNativeFeature into the lookup's argument would have reversed that, so I keep the local.

Take a Temporary shape whose native color number is 3. Under the present lines Color runs EnsureObject, matches Temporary and returns null without fetching the feature. Under the new lines TryGetDocumentFeature runs EnsureObject, matches Temporary, sets the out pointer to null and returns false, and the conditional gives null. The number 3 is never read by this getter in either case.

Take instead a shape of any other kind with the same number 3. The present getter fetches the feature, reads 3 from it and returns whatever doc.Colors.GetColorByNumber(3) gives. The new one gets true with the same pointer and returns the result of the same call with the same argument. Linetype and Linewidth follow the identical path through doc.Linetypes and doc.Linewidths. An exception from EnsureObject or from a table lookup still reaches the caller, as nothing on the way catches it.

ArcShapeClass derives from this class, so the surface it inherits must not move. The three properties keep their signatures, their setters stay as they stand, and the new method is private, which means it adds nothing for a subclass to call or override. The comment at the top of the file says that getters look the number up in the document's tables without mentioning the Temporary case, so I extend it there with the shared rule and where it lives.

A test should pin down both sides for all three properties: null for a Temporary arc, and for an arc that belongs to a document, the table item whose Number matches the native one. Checking all three matters because the likeliest slip in a change like this is pairing a table with the wrong number function, such as Linetypes with the linewidth number. Giving the arc three different numbers for color, linetype and linewidth would expose that kind of mix-up, where equal numbers could hide it.

@@ -2,6 +2,8 @@
  * Layers color, linetype and linewidth handling on top of NativeArcShapeBase and leaves the curve
  * parameters to concrete arc classes. The item properties convert between table items and numbers.
  * Getters look the native number up in the document's Colors, Linetypes or Linewidths table.
+ * Temporary shapes have no such tables; TryGetDocumentFeature holds that rule for all three item
+ * getters, which return null when it answers false.
  * Setters pass the item's Number to the matching number property, which writes through
  * ShapeClass.EditFeature.
  */
@@ -21,6 +23,24 @@
         {
         }
         /// <summary>
+        /// Fetches the native feature for a lookup in one of the document's tables. Returns false
+        /// and a null pointer for Temporary shapes, which have no such tables. True only says that
+        /// a lookup applies; the pointer is then whatever GetNativeFeature returned.
+        /// </summary>
+        private unsafe bool TryGetDocumentFeature(out Feature2dBase* nativeFeature)
+        {
+            // The kind is read only after EnsureObject has run, and the native feature is not
+            // fetched at all for a Temporary shape.
+            EnsureObject();
+            if (shapeClassType == IShapeClassAdaptor.ShapeClassType.Temporary)
+            {
+                nativeFeature = null;
+                return false;
+            }
+            nativeFeature = GetNativeFeature();
+            return true;
+        }
+        /// <summary>
         /// Temporary shapes have no document tables to consult, so they get null here, while
         /// ColorNumber still reads their number.
         /// </summary>
@@ -28,13 +48,10 @@
         {
             get
             {
-                EnsureObject();
-                if (shapeClassType == IShapeClassAdaptor.ShapeClassType.Temporary)
-                {
-                    return null;
-                }
-                Feature2dBase* nativeFeature = GetNativeFeature();
-                return doc.Colors.GetColorByNumber(Module1.GetColorNumber(nativeFeature));
+                Feature2dBase* nativeFeature;
+                return TryGetDocumentFeature(out nativeFeature)
+                    ? doc.Colors.GetColorByNumber(Module1.GetColorNumber(nativeFeature))
+                    : null;
             }
             // A null item throws ArgumentNullException; otherwise only its Number is stored,
             // through ColorNumber.
@@ -44,13 +61,10 @@
         {
             get
             {
-                EnsureObject();
-                if (shapeClassType == IShapeClassAdaptor.ShapeClassType.Temporary)
-                {
-                    return null;
-                }
-                Feature2dBase* nativeFeature = GetNativeFeature();
-                return doc.Linetypes.GetLinetypeByNumber(Module1.GetLinetypeNumber(nativeFeature));
+                Feature2dBase* nativeFeature;
+                return TryGetDocumentFeature(out nativeFeature)
+                    ? doc.Linetypes.GetLinetypeByNumber(Module1.GetLinetypeNumber(nativeFeature))
+                    : null;
             }
             // Null is rejected, and the item's Number goes through LinetypeNumber and EditFeature.
             set { if (value == null) { throw new ArgumentNullException(); } LinetypeNumber = value.Number; }
@@ -63,13 +77,10 @@
         {
             get
             {
-                EnsureObject();
-                if (shapeClassType == IShapeClassAdaptor.ShapeClassType.Temporary)
-                {
-                    return null;
-                }
-                Feature2dBase* nativeFeature = GetNativeFeature();
-                return doc.Linewidths.GetLinewidthByNumber(Module1.GetLinewidthNumber(nativeFeature));
+                Feature2dBase* nativeFeature;
+                return TryGetDocumentFeature(out nativeFeature)
+                    ? doc.Linewidths.GetLinewidthByNumber(Module1.GetLinewidthNumber(nativeFeature))
+                    : null;
             }
             set { if (value == null) { throw new ArgumentNullException(); } LinewidthNumber = value.Number; }
         }
